The minimise, maximise and close buttons on the borderless window only look right when something else happens to repaint them. When the window loses or regains focus, the glyphs don't dim or brighten. When the window is maximised or restored another way, such as a title-bar double-click or a keyboard shortcut, the maximise button keeps the wrong glyph. After minimising with the button and restoring, the minimise button still shows its hover fill. The buttons should follow the window's focus and state as soon as they change, without the pointer passing over them.

PencereDugmesi decides its whole look at paint time. The Simge property picks the maximise glyph from Pencere?.WindowState. In OnPaint, a button that is neither hovered nor pressed switches its glyph colour to Tema.Soluk when the form no longer contains focus. Both of these read live form state, but the button never learns that the state changed. It repaints only when its own handlers invalidate it, or when Windows happens to send it a paint. The summary on Simge says this outright: the glyph follows a state change only after the button repaints.

Take the focus case. The window is active and the buttons are drawn with Tema.Yazi. The user switches to another application. The form's ContainsFocus becomes false, but nothing invalidates the caption buttons, so they keep the bright glyph until the pointer crosses them. The reverse happens when focus comes back: the buttons stay dimmed. The dimming exists in OnPaint precisely to show the window's activation, and it is simply never triggered at the right moment.

The maximise glyph has the same weakness. The title strip passes its hit tests through to the window underneath, so the window is probably maximised by a caption double-click, by snapping, or by the keyboard as well as by this button. Say the window is Normal and the user double-clicks the title area. WindowState becomes Maximized, but the Buyut button is not asked to repaint. It still shows "\uE922", the maximise glyph, when it should show "\uE923", the restore glyph. Under the new lines, the form's Resize event reaches the button, which invalidates itself. On the next paint Simge reads Maximized and draws "\uE923".

The hover flag is the third symptom, and it comes from the same blind spot. The minimise button is hovered when it is clicked, so uzerinde is true when the action sets WindowState to Minimized. The window leaves the screen under a motionless cursor. A minimised window gets no mouse input, so a MouseLeave that would clear the flag probably never arrives. When the user restores the window from the taskbar, the minimise button paints its hover fill, Tema.Secili, although the pointer is somewhere else entirely. The fill lasts until the pointer enters and leaves the button. Maximising with the button has a milder form of the same thing: the button jumps to a new position, and for at least one paint it still claims hover.

I want the button itself to keep in step with its form, rather than asking every form that hosts these buttons to remember to invalidate them. The main window could do that work from its own message handling, but then the knowledge of which form events matter to the button's paint would live far from the paint code. It would also have to be repeated for any other borderless window that reuses the control. Polling with a timer is out of the question for something the form already announces.

Form has no WindowStateChanged event. A state change always changes the window's bounds, though, so Resize fires for minimise, maximise and restore alike, and that is what I listen to. For activation, Activated and Deactivate are the natural pair. At the moment Deactivate is raised, ContainsFocus may still be true, because the focus messages can follow the activation message. That doesn't matter here, because the handler only calls Invalidate. The paint message is handled after the pending input and focus messages, so by the time OnPaint reads ContainsFocus, the focus has already moved.

The hard part is knowing which form to listen to. Pencere is FindForm(), and the button can reach a form in two ways. It can be placed directly on the form, in which case ParentChanged tells it. It can also be placed on a panel, such as the title strip, that only later joins the form, and then the button's own ParentChanged has already fired while FindForm still returned null. So I check the link in OnParentChanged and again in OnHandleCreated. By the time the handle exists, the parent chain is normally complete. A single private helper compares the current FindForm() result with the form it is already attached to. It does nothing when they are the same. Otherwise it detaches from the old form and attaches to the new one. Removing the button from its parent runs the same path, finds no form, and only detaches.

Detaching matters because the form's events hold a reference to the button. Without the detach, a button that was removed, or moved to another window, would keep being invalidated by the old one. So the stored form is cleared on every change, and Dispose detaches too when disposing is true. That keeps a disposed button from being reached through a form that outlives it.

For the hover flag, the Resize handler does more than invalidate. It recomputes uzerinde from where the cursor really is: Cursor.Position mapped through PointToClient and tested against ClientRectangle. When the window is minimised, the button's screen position is far off the visible desktop, so the test should come out false. After a restore or a maximise, the flag simply matches reality. I guard the computation with IsHandleCreated, because PointToClient on a control without a handle would otherwise force one into existence from inside an event handler. Invalidate on a control without a handle is harmless, so it stays outside the guard. I leave basili alone. The release handler already clears it before running the action, and a resize does not end a press in any meaningful way.

I also considered recomputing hover on Activated and Deactivate. Hover on an inactive window is still real, though, because Windows keeps tracking the mouse over background windows. Deactivation says nothing about where the pointer is, so those two handlers only repaint.

One effect callers may notice: every caption button now repaints on each form resize, including plain drag-resizing of the window edges. These are three small controls that clear their surface and draw one glyph, and they already repaint with ResizeRedraw whenever their own size changes, so the extra cost is negligible. The button's public surface does not change. The Tur enum, the constructor and the accessible names stay as they are, so the main window's construction of kucult, buyut and kapat keeps working without any change on its side.

Some comments have to follow. The summary on Simge no longer holds: the glyph now follows state changes because the form's Resize repaints the button, and I say so. The dimming branch in OnPaint gets a short note that activation changes repaint the button, so a reader doesn't wonder where the refresh comes from. The new field and helpers get brief summaries in the file's usual English style, and the new handlers use the same Turkish naming as the rest of the class.

A test should pin down the wiring rather than the pixels. Put a PencereDugmesi inside a panel, add the panel to a form, create the handles, and subscribe to the button's Invalidated event. Raising activation changes or resizing the form should each invalidate the button. After the button is removed from the panel, or disposed, resizing the form should no longer invalidate it. A second case should set uzerinde through a simulated mouse enter, minimise the form, and check that the next paint does not use the hover fill. That confirms the flag was recomputed from the cursor rather than left standing.

@@ -629,6 +629,11 @@
         private readonly Tur tur;
         private bool uzerinde;
         private bool basili;
+        /// <summary>
+        /// The form whose Activated, Deactivate and Resize events repaint this button. It is kept
+        /// so the handlers can be detached when the button moves to another form or is disposed.
+        /// </summary>
+        private Form? bagliPencere;
 
         public PencereDugmesi(Tur tur)
         {
@@ -647,6 +652,21 @@
             TabStop = false;
         }
 
+        protected override void OnParentChanged(EventArgs e)
+        {
+            Bagla();
+            base.OnParentChanged(e);
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            // The button may have been added to a panel before that panel reached a form, so its
+            // own ParentChanged found no form yet. By the time the handle exists the parent chain
+            // is normally complete, so the link is checked again here.
+            Bagla();
+            base.OnHandleCreated(e);
+        }
+
         /// <summary>
         /// FindForm walks up the parent chain. It is null while the control isn't on a form; in
         /// that case the maximise glyph shows the restored form and releases do nothing.
@@ -654,8 +674,9 @@
         private Form? Pencere => FindForm();
 
         /// <summary>
-        /// The maximise glyph is picked from the window state at paint time, so it follows a state
-        /// change only after the button repaints.
+        /// The maximise glyph is picked from the window state at paint time. Every state change
+        /// resizes the form, and the form's Resize repaints the button, so the glyph follows a
+        /// change however it was made.
         /// </summary>
         private string Simge => tur switch
         {
@@ -663,6 +684,47 @@
             Tur.Kapat => "\uE8BB",
             _ => Pencere?.WindowState == FormWindowState.Maximized ? "\uE923" : "\uE922",
         };
+
+        /// <summary>
+        /// Attaches the repaint handlers to the form the button currently sits on, detaching them
+        /// from the previous form first. Nothing happens when the form has not changed.
+        /// </summary>
+        private void Bagla()
+        {
+            Form? yeni = Pencere;
+            if (ReferenceEquals(yeni, bagliPencere))
+                return;
+            Coz();
+            if (yeni != null)
+            {
+                yeni.Activated += PencereEtkinlikDegisti;
+                yeni.Deactivate += PencereEtkinlikDegisti;
+                yeni.Resize += PencereBoyutDegisti;
+                bagliPencere = yeni;
+            }
+        }
+
+        private void Coz()
+        {
+            if (bagliPencere == null)
+                return;
+            bagliPencere.Activated -= PencereEtkinlikDegisti;
+            bagliPencere.Deactivate -= PencereEtkinlikDegisti;
+            bagliPencere.Resize -= PencereBoyutDegisti;
+            bagliPencere = null;
+        }
+
+        private void PencereEtkinlikDegisti(object? sender, EventArgs e) => Invalidate();
+
+        private void PencereBoyutDegisti(object? sender, EventArgs e)
+        {
+            // A state change moves or hides the button under a still cursor, and a minimised
+            // window gets no MouseLeave. Hover is therefore taken again from the real cursor
+            // position, so a restored window doesn't show a stale hover fill.
+            if (IsHandleCreated)
+                uzerinde = ClientRectangle.Contains(PointToClient(Cursor.Position));
+            Invalidate();
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -689,6 +751,8 @@
             }
             else if (Pencere is { } p && !p.ContainsFocus)
             {
+                // The form's Activated and Deactivate repaint the button, so the dimming follows
+                // the window's focus as soon as it changes.
                 simge = Tema.Soluk;
             }
 
@@ -749,6 +813,15 @@
                     p.Close();
                     break;
             }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The form's events hold a reference to this button, so they are detached here. A
+            // form that outlives the button then no longer reaches it.
+            if (disposing)
+                Coz();
+            base.Dispose(disposing);
         }
     }
 
